Asking the social controller to pull the player's progress from the game's server on demand does nothing. The public PopInfo method is empty, so the server is only read once, during login. A player who signs in on another device cannot bring this one up to date without logging out and back in. Callers also have no way to learn whether such a pull worked. Wanted: calling PopInfo while signed in re-reads and applies the server progress, then raises an event that says whether the server answer was used.

Today the only route to the server read is the private PopInfo(Action done). SDK_OnLogin calls it, and it raises OnLoginGame once the answer is handled. The public, parameterless PopInfo() has an empty body. Any caller that uses it to refresh progress gets no request, no change and no signal. Unlike OfflineLogin or JoinGroup, which have nothing to build on, this stub sits right next to a private method that already does the whole job.

The fix is to make the public method drive the private one. The first case is a call while another read is pending. isLoading is then true, and the pending read will apply the same data, so the call is ignored rather than starting a second overlapping GetInfo. If nobody is signed in, profile is null. The private method returns silently in that case without calling done, so the public method has to report the failure itself. Otherwise it calls the private method and forwards the outcome.

To forward an outcome, the private method must produce one. I change its callback from Action to Action<bool>. Inside the GetInfo callback, the value is whether answer is non-null and profile is still set. That is the same condition that already guards the work. It becomes a local, synced, which both guards that block and is passed to done. The answer counts as used in both branches: applied through Deserialize and Apply, or, when the server has no record, answered by uploading the local progress through PutInfo. A request error, an unparsable response, or a Logout during the request all give false.

I considered raising OnLoginGame again after a manual pull, since the login path already uses it. That would mislead listeners into treating a refresh as a fresh login. So I add a separate OnPopInfoComplete event of type Action<bool>. The method is private and the change lives in this class, so the subclasses and their overrides of CreateProfile, SetInfo and GetInfo are unaffected.

The login path changes only in the lambda it passes. It now takes the bool and ignores it. OnLoginGame still fires after the answer is handled, whether or not it was usable, so the existing comment about that stays true. The comment saying that a signed-out call returns without calling done also stays true for the private method. The overloads differ in arity, so PopInfo() and PopInfo(Action<bool>) resolve without ambiguity.

Some edge cases. A Logout between the call and the answer leaves profile null, so synced is false and nothing is applied. A manual PopInfo during an SDK login that has not yet answered is dropped, because isLoading is true even though profile is still null. The caller then hears nothing. That is acceptable because the login itself is about to pull. A second manual call while the first read is in flight is also dropped. Only the first raises the event.

Two examples. With player id "123" signed in and the server returning an object with BestScore and the level fields, the current PopInfo() does nothing. The new one applies those values locally and raises OnPopInfoComplete(true). With the same player and the server returning an object holding an "error" key, the local progress is put to the server and the event carries true. If GetInfo comes back with d.error set, answer is null and the event carries false, with nothing applied. Called while signed out, the event fires at once with false and no request is made.

A test should pin down several things. A signed-out call raises false without calling GetInfo. A call while isLoading is true makes no request. A normal answer leads to Apply and true, and an error answer leads to PutInfo and true. A failed request, or a Logout during the request, yields false. It should also check that the login flow still raises OnLoginGame exactly once in each of those cases.

@@ -57,6 +57,12 @@
         /// </summary>
         public event Action<object[]> OnInviteFriendComplete;
         public event Action<object[]> OnInviteFriendFailed;
+        /// <summary>
+        /// Raised when a pull started through PopInfo finishes: true when the server answer was
+        /// used (applied, or answered by uploading the local progress for a new record), false when
+        /// the request failed, the answer did not parse, or nobody is signed in.
+        /// </summary>
+        public event Action<bool> OnPopInfoComplete;
 
         public bool IsLoading { get { return isLoading; } }
         public bool IsAuthorized { get { return profile != null; } }
@@ -169,7 +175,7 @@
             SetProfile(account.Id, account.Name);
             // OnLoginGame is raised from PopInfo's callback, after Apply, whether or not the
             // server answer could be used.
-            PopInfo(() =>
+            PopInfo((bool synced) =>
             {
                 if (OnLoginGame != null)
                 {
@@ -224,15 +230,38 @@
             SetInfo(profile);
         }
 
+        /// <summary>
+        /// Pulls the progress from the game's server again for the signed-in player and raises
+        /// OnPopInfoComplete with the outcome; a call made while another read is pending is ignored.
+        /// </summary>
         public void PopInfo()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            if (profile == null)
+            {
+                if (OnPopInfoComplete != null)
+                {
+                    OnPopInfoComplete(false);
+                }
+                return;
+            }
+            PopInfo((bool synced) =>
+            {
+                if (OnPopInfoComplete != null)
+                {
+                    OnPopInfoComplete(synced);
+                }
+            });
         }
 
         /// <summary>
         /// Reads the progress from the game's server and applies it; a player the server does not
-        /// know yet gets the local progress sent instead.
-        /// </summary>
-        private void PopInfo(Action done)
+        /// know yet gets the local progress sent instead. done receives whether the answer was used.
+        /// </summary>
+        private void PopInfo(Action<bool> done)
         {
             // When signed out this returns without calling done.
             if (profile == null)
@@ -248,7 +277,8 @@
                 Dictionary<string, object> answer = d.error == null ? Json.Deserialize(d.response) as Dictionary<string, object> : null;
                 // The profile is checked again because Logout may have cleared it while the
                 // request was in flight.
-                if (answer != null && profile != null)
+                bool synced = answer != null && profile != null;
+                if (synced)
                 {
                     // An error key means the server has no record for this id, so the local
                     // progress is uploaded to create one.
@@ -266,7 +296,7 @@
                 }
                 if (done != null)
                 {
-                    done();
+                    done(synced);
                 }
             });
         }
